The export options dialog always offers every known extension, even when the code opening it can only handle some of them, so a user can pick one that makes no sense there. Let the opening code limit the extension choices, keeping the full list by default.

Initialize fills ExtensionTypeCollection from ExtensionTypeCollection.GetAll() unconditionally, selects its first item in cboExtension and makes it the data source of bsExtension. The constructor takes only the options and the read-only flag, so whoever opens the dialog has no way to say which extensions apply.

I add a three-argument constructor that accepts an ExtensionTypeCollection, and the two-argument one delegates to it with null. Export creates the manager with m_options and m_isReadOnly, and that call keeps compiling and keeps getting the full list. The existing field can carry the caller's choices, so Initialize only needs to call GetAll when the field is still null. I prefer this to changing GetAll, which would affect anything else that uses it. The new constructor is internal, because the need is probably confined to this assembly and the accessibility of ExtensionTypeCollection still has to be checked.

Order matters in the constructor. It reaches for this.Form to select tiGeneral, and that access probably triggers Initialize, so the field has to be set before it. A supplied collection must also hold at least one entry, because item 0 is still selected; an empty one fails at that index, just as an empty GetAll result does. The existing comment about that assumption mentions only GetAll, so it has to cover the caller's list as well. The supplied list should also include the extension already set in the options, otherwise the combo probably cannot show it.

Suppose GetAll returns three extensions and the caller wants only the second. Today bsExtension receives all three, whatever the caller wants. With a one-entry collection passed in, bsExtension receives that single entry and it becomes the selected item; with null, or through the two-argument constructor, it still receives all three. A test should pin down both cases, and also check that the entity list keeps coming from its own GetAll.

@@ -18,9 +18,18 @@
         private ExtensionTypeCollection ExtensionTypeCollection;
         private FileModeCollection FileModeCollection;
         private FolderModeCollection FolderModeCollection;
-        public FormExportOptionsManager(ExportOptions options, bool isReadOnly) : base(isReadOnly)
+        public FormExportOptionsManager(ExportOptions options, bool isReadOnly) : this(options, isReadOnly, null)
+        {
+        }
+        /// <summary>
+        /// Opens the dialog with only the given extensions on offer; null offers all of them. The
+        /// collection needs at least one entry and should include the extension set in the options.
+        /// </summary>
+        internal FormExportOptionsManager(ExportOptions options, bool isReadOnly, ExtensionTypeCollection extensions) : base(isReadOnly)
         {
             this.options = options;
+            // Set before Form is first used, because Initialize reads it.
+            this.ExtensionTypeCollection = extensions;
             // The dialog always opens on the general tab, whatever tab was last designed as
             // selected.
             this.Form.ts.SelectedTab = this.Form.tiGeneral;
@@ -32,11 +41,14 @@
             // Liste des différens choix du combo contenant les étendues actions
             this.EntityTypeCollection = EntityTypeCollection.GetAll();
             (this.form.cboEntity).SelectedItem = this.EntityTypeCollection[0];
-            // Each list assumes GetAll returns at least one entry, since its first item is picked
-            // as the default.
+            // Each list assumes at least one entry, from GetAll or from the caller, since its
+            // first item is picked as the default.
             this.form.bsEntity.DataSource = EntityTypeCollection;
             // Liste des différens choix du combo contenant les extensions 
-            ExtensionTypeCollection = ExtensionTypeCollection.GetAll();
+            if (this.ExtensionTypeCollection == null)
+            {
+                ExtensionTypeCollection = ExtensionTypeCollection.GetAll();
+            }
             (this.form.cboExtension).SelectedItem = ExtensionTypeCollection[0];
             this.form.bsExtension.DataSource = ExtensionTypeCollection;
             // Liste des différens choix du combo contenant les actions sur le fichiers
